The script dialog can be dismissed from the keyboard with Escape, but it offers no key for starting the run. Someone who has just finished typing in the editor has to leave it and reach for the button every time. Pressing F9 on its own should start the run with the same script the existing start action would use. It should do nothing when there is no script to start or when the script counts as invalid, and F9 combined with a modifier key should be ignored. Escape and the existing start action must behave as they do today.

The key handler in this dialog reacts to one key. When `args.Key` equals "Escape" it calls `CloseDialog()`, and any other key falls through with no effect. So the keyboard can abandon the work but cannot carry it out, which is backwards for a dialog built around a text editor. Starting goes through `Ok()`, which passes text to `StartApplicationWithScript`, and as far as the key handler is concerned nothing leads there.

The handler is already the place where key events arrive, and it tells keys apart by comparing `args.Key` itself. Because of that I expect the existing key registration to deliver F9 as well, without a new subscription. That still has to be checked with the focus inside the editor, since that is where the shortcut matters most. A second branch beside the Escape one is the smallest fit, and as an `else if` it can never run on the same press as the close.

The choice of key deserves some thought. Ctrl+Enter is the obvious candidate, but Monaco binds it by default to inserting a line below, so it would either be swallowed by the editor or change the script at the moment it is started. Enter also activates a focused button, so pressing it while a cancel button has focus could close the dialog and start a run together. F9 types nothing and activates nothing. I accept it only without Ctrl, Shift, Alt or Meta, so that combinations remain free for the browser or the operating system.

The shortcut should end in `Ok()` rather than call the view model itself, so that both ways of starting send identical text. Today `Ok()` works out that text inline: the view model's `Script` when `_scriptValue` is null or empty, otherwise `_scriptValue`. The shortcut has to know the same text beforehand to decide whether there is anything to start. Repeating the conditional would invite the two to drift apart, so I move it into a small property, `ScriptToStart`, and let `Ok()` read it. The expression is unchanged, so `Ok()` passes on what it passes now.

A button can be disabled in markup, but a key press cannot, so the shortcut needs its own gate. `HasInvalidScript` is the component's existing answer on validity and probably what the markup consults, so I reuse it instead of talking to the type checker again. It may well report a script as not invalid when there is no checker to ask, which would let a missing script through. Hence the separate check that `ScriptToStart` is neither null nor empty. I keep this gate out of `Ok()`, because adding it there would alter the existing start action.

Take a view model whose `Script` is "a" and a `_scriptValue` of "b" that passes validation. Under the present lines, F9 matches nothing and no run starts; with the new branch, `ScriptToStart` is "b" and `StartApplicationWithScript` receives "b". If `_scriptValue` is null instead, F9 does nothing now and will start "a", exactly what `Ok()` sends. If both are null, `Ok()` hands over null today and will still do so, while F9 stops at its check and never gets there.

A cleared editor is the odd case. With `_scriptValue` equal to "", `Ok()` falls back to the original `Script`, and the shortcut follows it, provided `HasInvalidScript` does not object. I would rather have both routes agree than give the key its own rule. Two separate quick presses before the dialog closes can request two starts, just as two calls to `Ok()` can. Blocking the second would need a way to recover after a failed start, so I leave that alone. Auto-repeat from a held key is probably filtered earlier in the handler, which is worth confirming.

Callers open the dialog with its start info, and since I add no parameter they need no change. A test should pin down that F9 with a valid edited script starts once with that text, that an untouched editor starts the view model's script, and that F9 is inert for an invalid script, a missing script, or a held modifier. It should also confirm that Escape still closes the dialog and starts nothing. The class header comment describes the keyboard behaviour, so it needs to mention F9 too.

@@ -5,7 +5,8 @@
  * kept locally in _scriptValue and passed to the view model's cache on each change. When the view
  * model reports a transition to execution, the dialog stores the execution start info, navigates
  * to the execution and closes itself. Escape, when key events reach it, quits the view model and
- * closes the dialog.
+ * closes the dialog; F9 starts the execution with the current script, provided there is one and it
+ * does not count as invalid.
  */
 using Client.Web.Component.Shared.Components;
 using Client.Web.Component.Shared.Composition;
@@ -52,6 +53,12 @@
     /// resets the script.
     /// </summary>
     private string _scriptValue;
+
+    /// <summary>
+    /// Starts the execution from the keyboard. A function key neither types into the editor nor
+    /// activates a focused button, as Enter would.
+    /// </summary>
+    private const string StartKey = "F9";
 
 
     /// <summary>
@@ -169,6 +176,10 @@
         {
             CloseDialog();
         }
+        else if (IsStartKey(args))
+        {
+            StartFromKeyboard();
+        }
         
         return  new ValueTask<bool>(true);
     }
@@ -180,7 +191,38 @@
     /// </summary>
     private void Ok()
     {
-        ComponentViewModel.StartApplicationWithScript(string.IsNullOrEmpty(_scriptValue) ? ComponentViewModel.Script! : _scriptValue);
+        ComponentViewModel.StartApplicationWithScript(ScriptToStart);
+    }
+
+    /// <summary>
+    /// The text a start uses, shared by the start action and the keyboard shortcut.
+    /// </summary>
+    private string ScriptToStart => string.IsNullOrEmpty(_scriptValue) ? ComponentViewModel.Script! : _scriptValue;
+
+    /// <summary>
+    /// The start key only counts when pressed alone, so combinations stay free for the browser.
+    /// </summary>
+    private static bool IsStartKey(KeyboardEventArgs args)
+    {
+        return args.Key == StartKey
+            && !args.CtrlKey
+            && !args.ShiftKey
+            && !args.AltKey
+            && !args.MetaKey;
+    }
+
+    /// <summary>
+    /// A key press cannot be disabled like a button, so a missing or invalid script is checked
+    /// here before starting.
+    /// </summary>
+    private void StartFromKeyboard()
+    {
+        if (string.IsNullOrEmpty(ScriptToStart) || HasInvalidScript)
+        {
+            return;
+        }
+
+        Ok();
     }
 
     private void CloseDialog()
